Reading an entry's display text does more work than it needs to. The shortened name and description fetch the full text several times per read, the search text fetches the name again when it is repeated, and rendering the additional data creates throwaway strings for every pair. These reads happen while lists, pages and searches are filled, so the waste multiplies with the number of entries. Each read should fetch a text once and render without that overhead. All resulting text must stay the same. Additional data containing only a JSON null must still raise ArgumentNullException, though its message may name the stored field.

The shortened forms look cheap but are not. ShortName tests Name for null or empty, then reads Name again for its length, and then a third time to return or cut it. Name is a property, and for built-in entries its getter probably goes through the resource lookup, so one read of ShortName costs up to three lookups of the same text. ShortDescription has exactly the same shape around Description with a limit of 192.

GetFilterRelevantContent has a smaller version of the same problem. It appends Name first and, when repeatName is true, reads Name again at the end. Since this method produces the text that filtering works on, it probably runs for many entries in one go, and that second fetch buys nothing: the value cannot usefully differ between the top and the bottom of one call.

AdditionalData wastes work differently. It already looks up each key and value only once, but it feeds a Select with a lambda into string.Join, and the lambda concatenates a complete string for every pair that is then copied into the joined result. The entry page binds a label to this property, and the filter text includes it too, so it is worth writing the pieces straight into one StringBuilder, a type this class already uses.

For the short forms I read the property into a local and leave the condition as it is. A name of 40 characters today passes through three reads of Name and gives its first 32 characters; with the local it is one read and the same 32 characters. A name of exactly 32 still satisfies the less-than-or-equal test and comes back whole. A null name needs two reads today, one for the test and one for the return, and needs one afterwards, still returning null.

For the additional data, a plain foreach over the dictionary replaces the Select. The separator goes in front of every pair except the first, and I can tell the first by the builder still being empty, because every pair writes at least its bold tags and colon. With no translations, {"a":"b","c":"d"} gives "<b>a:</b> b<br /><b>c:</b> d" under both forms. An empty object gives an empty string under both: string.Join over nothing returns that, and so does an untouched builder. The fallback to the raw key or value when a lookup is blank stays in place inside the loop.

One edge case needs explicit care. If the stored JSON is the literal null, the deserializer returns a null dictionary, and Select currently answers that with ArgumentNullException. A bare foreach would turn it into a NullReferenceException, so I check for null and throw ArgumentNullException myself. The parameter named in the message becomes AdditionalDataJson instead of the LINQ argument, which points at the actual culprit. Returning an empty text would be friendlier, but it would quietly change behaviour in a change that is only about cost.

I considered keeping the parsed dictionary or the finished HTML between reads, since parsing is probably the larger share of what remains. Finished HTML contains translated text, so it would have to be dropped whenever the language changes, and a retained dictionary costs memory for each entry that has ever been read. Removing the repeated fetches and the temporary strings needs no new state and no invalidation, so I stop there. With the Select gone the class has no remaining need for System.Linq, so that import goes as well.

Tests should pin the output rather than the speed: names of 32 and 33 characters, descriptions of 192 and 193, and null and empty values for both. For the additional data I would cover no pairs, one pair, two pairs and the literal null with its exception type. For the filter text, the line order should be checked with repeatName both false and true, the latter ending with the same name that opens it.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using EoWCompanion.Core.Resources;
 using Newtonsoft.Json;
@@ -202,9 +201,11 @@
             {
                 // Caps the name at 32 characters, so a 40-character name yields its first 32;
                 // null, empty or shorter names come back unchanged.
-                return string.IsNullOrEmpty(Name) || Name.Length <= 32
-                    ? Name
-                    : Name.Substring(0, 32);
+                // Name can cost a resource lookup on each read, so it is read only once here.
+                var name = Name;
+                return string.IsNullOrEmpty(name) || name.Length <= 32
+                    ? name
+                    : name.Substring(0, 32);
             }
             set
             {
@@ -225,9 +226,11 @@
             {
                 // Caps the description at 192 characters; a 300-character text yields its first
                 // 192.
-                return string.IsNullOrEmpty(Description) || Description.Length <= 192
-                    ? Description
-                    : Description.Substring(0, 192);
+                // Read only once, for the same reason as Name in ShortName.
+                var description = Description;
+                return string.IsNullOrEmpty(description) || description.Length <= 192
+                    ? description
+                    : description.Substring(0, 192);
             }
             set
             {
@@ -329,7 +332,13 @@
                 // The JSON is parsed again on every read, as a flat object whose keys and values
                 // are strings.
                 var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(AdditionalDataJson);
-                return string.Join("<br />", dict.Select(p =>
+                // The JSON literal null parses to no dictionary at all.
+                if (dict == null)
+                    throw new ArgumentNullException(nameof(AdditionalDataJson));
+
+                // All pairs are written into one builder, without a temporary string per pair.
+                var builder = new StringBuilder();
+                foreach (var p in dict)
                 {
                     // Each key and value is translated, falling back to the raw text when the
                     // lookup is blank. Pairs are joined by "<br />", so {"a":"b"} with no
@@ -338,9 +347,12 @@
                     var value = GetResourceText(p.Value);
                     if (string.IsNullOrWhiteSpace(key)) key = p.Key;
                     if (string.IsNullOrWhiteSpace(value)) value = p.Value;
-                    return "<b>" + key + ":</b> " + value;
+                    // Every pair writes its tags, so the builder is empty only before the first.
+                    if (builder.Length > 0)
+                        builder.Append("<br />");
+                    builder.Append("<b>").Append(key).Append(":</b> ").Append(value);
                 }
-                ));
+                return builder.ToString();
             }
         }
 
@@ -434,8 +446,10 @@
         /// </summary>
         protected override string GetFilterRelevantContent(bool repeatName)
         {
+            // Read once, because the name may be appended twice.
+            var name = Name;
             var builder = new StringBuilder();
-            builder.AppendLine(Name);
+            builder.AppendLine(name);
             builder.AppendLine(AppResources.ResourceManager.GetString("MapName_" + Map));
             builder.AppendLine(AppResources.ResourceManager.GetString("ActiveMode_" + Mode + "_Name"));
             builder.AppendLine(Type);
@@ -444,7 +458,7 @@
             builder.AppendLine(AdditionalData);
             builder.AppendLine(ExtraData);
             if(repeatName)
-                builder.AppendLine(Name);
+                builder.AppendLine(name);
             return builder.ToString();
         }
     }
